A pie slice with a fractional explosion, such as 2.5 percent, can end up shifted to the wrong side of the pie's center when its outline does not fit the chart area. Easing the shift back should stop exactly at the center and never cross it, for positive and negative explosions alike. Whole-number explosions and slices that already fit must be placed as they are today.

PlaceItemLabel eases a slice back toward the center while its outline does not fit the area. It does this in two loops, one for positive explosion and one for negative, each moving the value by a full unit and recomputing offset, shiftedCenter, shiftedBounds and outline. The loops stop once explosion is no longer above, or no longer below, zero. That lands on zero only when the starting value is whole. explosion is a float, so a fraction steps straight over zero, the sign of offset flips, and PointOnCircle is handed a radius of the opposite sign, which puts the slice on the opposite side of the center.

Take a radius of 50, an explosion of 2.5 and an outline that never fits. Today the value goes 1.5, 0.5, -0.5, and the loop ends with an offset of -0.25, a small shift the wrong way. On the negative side, -1.2 goes to about -0.2 and then about 0.8, leaving an offset of about 0.4. With the last step cut short, the first case goes 1.5, 0.5, 0 and the second about -0.2, 0, so both finish with an offset of 0. The error is always under one percent of the radius, so it is easy to miss on a small pie, but it contradicts the summary, which says the stepping ends when explosion reaches zero.

I could clamp inside each loop separately, and that would work. But the two bodies differ only in the direction of the step, and the stopping rule would then have to be right in two places. A single loop that picks the direction from the sign and limits the result to zero with Math.Max or Math.Min states the rule once. Rounding explosion to a whole number beforehand is not an option, because it would move slices that already fit with a fractional value.

The loop condition needs some care. Testing explosion against zero with != looks natural, but NaN would pass that test, and its outline would probably never count as contained, so the loop would not end. Today NaN enters neither loop. Comparing Math.Abs(explosion) with zero using > keeps that behavior, and it also skips the loop for zero. Whole values keep their sequence: 3 still tries 2, 1 and 0, and stops at 0 even if the outline still does not fit. A fractional value that fits along the way, say at 1.5, also stops where it does now.

The method's signature stays as it is, so the drawing code that calls it needs no change. The summary should mention the shorter last step. A test should pin a positive and a negative fraction with an area too small to fit, expecting no shift in either case. It should also cover a whole number under the same conditions, and a fraction that fits before reaching zero.

@@ -384,8 +384,10 @@
     }
     /// <summary>
     /// Moves a copy of pieBounds away from its center by explosion percent of the radius. It then
-    /// steps explosion one unit toward zero until the outline from GetPieOutline lies within area
-    /// or explosion reaches zero. The final shift is passed to the render context as a translation.
+    /// steps explosion toward zero until the outline from GetPieOutline lies within area or
+    /// explosion is exactly zero. Each step is one unit, except that a remainder smaller than one
+    /// is dropped in a single shorter step, so the shift never crosses to the other side of the
+    /// center. The final shift is passed to the render context as a translation.
     /// </summary>
     private static void PlaceItemLabel(DataPoint3 point, RectangleF pieBounds, double startAngle, double sweepAngle, double midAngle)
     {
@@ -406,31 +408,16 @@
         PointF shiftedCenter = PointOnCircle(centerX, centerY, midAngle - sweepAngle / 2d, offset);
         RectangleF shiftedBounds = new RectangleF((float)(shiftedCenter.X - radius), (float)(shiftedCenter.Y - radius), pieBounds.Width, pieBounds.Height);
         RectangleF outline = GetPieOutline(shiftedBounds, startAngle, sweepAngle);
-        // A positive explosion shrinks by one per step and a negative one grows by one; zero skips
-        // both loops and keeps the first placement.
-        if(explosion > 0f)
-        {
-            // With explosion 3, if the first outline does not fit, the loop tries 2, then 1, then
-            // 0, and stops at 0 even if the outline still does not fit.
-            while(!ContainsRectangle(outline, area) && explosion > 0f)
-            {
-                explosion--;
-                offset = (radius * explosion / 100d);
-                shiftedCenter = PointOnCircle(centerX, centerY, midAngle - sweepAngle / 2d, offset);
-                shiftedBounds = new RectangleF((float)(shiftedCenter.X - radius), (float)(shiftedCenter.Y - radius), pieBounds.Width, pieBounds.Height);
-                outline = GetPieOutline(shiftedBounds, startAngle, sweepAngle);
-            }
-        }
-        else
-        {
-            while(!ContainsRectangle(outline, area) && explosion < 0f)
-            {
-                explosion++;
-                offset = (radius * explosion / 100d);
-                shiftedCenter = PointOnCircle(centerX, centerY, midAngle - sweepAngle / 2d, offset);
-                shiftedBounds = new RectangleF((float)(shiftedCenter.X - radius), (float)(shiftedCenter.Y - radius), pieBounds.Width, pieBounds.Height);
-                outline = GetPieOutline(shiftedBounds, startAngle, sweepAngle);
-            }
+        // Explosion 2.5 tries 1.5, then 0.5, then 0, and -2 tries -1, then 0; the loop stops at 0
+        // even if the outline still does not fit. Zero and NaN skip the loop and keep the first
+        // placement.
+        while(Math.Abs(explosion) > 0f && !ContainsRectangle(outline, area))
+        {
+            explosion = explosion > 0f ? Math.Max(explosion - 1f, 0f) : Math.Min(explosion + 1f, 0f);
+            offset = (radius * explosion / 100d);
+            shiftedCenter = PointOnCircle(centerX, centerY, midAngle - sweepAngle / 2d, offset);
+            shiftedBounds = new RectangleF((float)(shiftedCenter.X - radius), (float)(shiftedCenter.Y - radius), pieBounds.Width, pieBounds.Height);
+            outline = GetPieOutline(shiftedBounds, startAngle, sweepAngle);
         }
         // Only the offset between the shifted and original centers is passed on, not the shifted
         // bounds themselves.
